When an extent calibration is repeated, the page's completion message gives only the latest usable distance. The user must remember the earlier figure to judge whether the two runs agree before saving. Please have the completion message also show, in brackets after the existing text, the signed difference from the previous successful run, with one decimal and a dot. A first run reads as it does today. An aborted run must not become the basis for comparison, and the difference appears only while the latest run stands as finalized. Resetting the page forgets the earlier result.

The completion message comes from one place: the handler for the usable distance. It formats the translated label Label_UsableSwitch with the current distance, written as "0.0" in the invariant culture, and assigns the result to CompleteMessage. Nothing there knows about an earlier run, so once a second calibration delivers a new distance, the earlier figure is gone from the text.

That matters because a calibration is worth repeating mainly to see whether it gives the same answer. Take a first run that ends at 412.3 and a second at 413.8. Under the present lines the label carries 412.3 and later 413.8, and the user has to remember the first number to notice the gap of 1.5. I want the second message to carry the same label text followed by " (+1.5)".

The main question is when to remember the earlier distance. The obvious spot is the Finalized case of the movement handler, but I do not trust it. Movement status and usable distance are separate values with separate notifications, and nothing in these lines fixes their order. If Finalized arrives first, the distance read at that moment still belongs to the older run, and the stored figure would be wrong.

So I take it at the start of the next run instead. Once the movement warning is accepted, and before the movement command goes out, ExtentCalibrationState still tells how the last run ended. If it is Finalized, the current distance is the result of that run, and by then it has probably long settled. I copy it into a nullable double, _referenceDistance, before the state switches to InProgress.

This also deals with aborted runs without extra bookkeeping. Say run one finalizes at 412.3, run two is aborted and run three finalizes at 410.0. The start of run two stores 412.3. The start of run three finds a state other than Finalized and leaves the stored value alone, so run three shows 410.0 with " (-2.3)". Whatever distance the aborted run may have left behind is never used as a basis.

Next is when the difference may be visible. The distance can change while the drive is still moving, and a difference computed then would describe an unfinished measurement. I therefore add the bracketed part only when a reference exists and the state is Finalized. In every other state the text is the plain label with the distance, exactly as it is built now.

That condition means the message depends on the state as well as the distance, so a distance notification alone no longer covers all the moments when it must be rebuilt. I move the formatting out of the handler into UpdateCompleteMessage and call it from three more points: after the state becomes InProgress at the start, after it becomes Finalized, and on Reset when a reference is dropped. The handler keeps its check on the property name and then calls the same method.

The Finalized call is the one that matters most. If the second run measures exactly 412.3 again, the distance value probably raises no change notification at all, and relying on the handler would leave the user without the most reassuring answer, a difference of zero. With the rebuild in the Finalized case the message becomes the label with 412.3 and " (0.0)". If the status overtakes the distance, the text may briefly compare the old distance with itself, and the distance notification that follows corrects it because the state is Finalized by then.

I guard the extra calls with _referenceDistance.HasValue. Without that guard a first run would start to fill CompleteMessage on Finalized even when no distance change has occurred, which is new behaviour nobody asks for. With it, a first run goes through the distance handler only, and its text is the same as today.

For the number itself I subtract the unrounded values and format with "+0.0;-0.0;0.0" in the invariant culture, matching the dot and single decimal already used for the distance. The third section also catches tiny differences that round to zero, so -0.04 reads 0.0 and not -0.0. One consequence is that 12.26 followed by 12.34 displays as 12.3 both times with " (+0.1)". I accept that, since the true difference is 0.08 and subtracting rounded figures would hide it.

I append the brackets in code and leave the translated label alone. A second placeholder or a new translation key would need every language file to change along with this class, and a label without the placeholder would silently drop the difference. A signed number in brackets needs no words. It still has to be checked that the label reads well with something after its last character, for instance when it ends in a unit or a full stop.

The cast to double is there because the lines only show that the distance can be formatted as a number, and an explicit cast works for any built-in numeric type. The existing try and catch stays around the whole construction, so a label that is not a valid format string still yields an empty message, now without a stray bracket behind it. InitializationWizard takes an ExtentCalibration in its constructor, and since I add only private members, that keeps compiling as it is.

Reset returns the state to Idle and clears the saved flag, so the calibration has to be run and saved again. Keeping a reference across that point would compare a fresh setup with a result the wizard has deliberately dropped, perhaps after the mechanics have been changed. I clear it there and rebuild the message so that no old difference lingers. When no reference exists, Reset leaves CompleteMessage alone, as now.

A test should use a fake model whose status and distance can be set in either order. It should pin down that a single run at 412.3 gives the bare label, that a second at 413.8 ends in " (+1.5)" whichever notification comes first, and that an equal second run ends in " (0.0)". It should also cover an aborted run between two good ones, a distance change during a run showing no brackets, and a run after Reset reading like a first one.

@@ -5,6 +5,8 @@
  * ExtentCalibrationState and an error text, then detaches itself once the status leaves
  * InProgress. The page validates only after the save command runs OnFinished, or at once when the
  * god-mode option is on. Separately, every change of the usable distance rebuilds CompleteMessage.
+ * When a calibration is repeated, the message of the finalized run also shows the difference from
+ * the previous finalized run.
  */
 using item.ControllerCore;
 using item.FenriVo.Models.InitialOperationNew;
@@ -33,6 +35,13 @@
         private string _CompleteMessage;
 
         /// <summary>
+        /// Usable distance of the last finalized run before the current one. It is taken when the
+        /// next run starts, because only then the distance of the finished run has surely arrived.
+        /// Null until a calibration is repeated, and again after Reset.
+        /// </summary>
+        private double? _referenceDistance;
+
+        /// <summary>
         /// Set by OnFinished and cleared by Reset and by every movement status update. ValidateData
         /// reads it.
         /// </summary>
@@ -146,10 +155,23 @@
         {
             if (Application.ShowMovementWarning() == MessageResult.Accept)
             {
+                // The state still tells how the last run ended. Only a finalized run is used for
+                // comparison. After an aborted run the older reference is kept.
+                if (ExtentCalibrationState == CalibrationState.Finalized)
+                {
+                    _referenceDistance = (double)Model.UsableDistance.Value;
+                }
+
                 // Subscribing before sending means no status change caused by the command is
                 // missed.
                 Model.MovementStatus.PropertyChanged += OnExtentCalibrationMovement;
                 ExtentCalibrationState = CalibrationState.InProgress;
+
+                // Removes the difference shown for the last run while the new one is running.
+                if (_referenceDistance.HasValue)
+                {
+                    UpdateCompleteMessage();
+                }
 
                 var result = await _service.SendMovementCommand(MovementMode.RegulatorCalibration, 0, 0, 0);
 
@@ -202,6 +224,14 @@
             {
                 case (int)CalibrationState.Finalized:
                     ExtentCalibrationState = CalibrationState.Finalized;
+
+                    // The distance may have arrived before this status, or may be the same as in
+                    // the previous run. In both cases no further distance change would add the
+                    // difference to the message.
+                    if (_referenceDistance.HasValue)
+                    {
+                        UpdateCompleteMessage();
+                    }
                     break;
 
                 case (int)CalibrationState.Aborted:
@@ -261,14 +291,29 @@
                 return;
             }
 
+            UpdateCompleteMessage();
+        }
+
+        #endregion
+
+        #region Result message
+
+        /// <summary>
+        /// Rebuilds CompleteMessage from the current usable distance and, after a repeated run,
+        /// the difference from the previous finalized run.
+        /// </summary>
+        private void UpdateCompleteMessage()
+        {
             // The translated label is used as a format string with the distance as {0}. The
             // distance is written with one decimal and a dot whatever the culture, so 12.34
             // becomes "12.3".
             try
             {
-                CompleteMessage = string.Format(
+                var message = string.Format(
                     TranslationEngine.Engine.TranslateString("Label_UsableSwitch"),
                     Model.UsableDistance.Value.ToString("0.0", CultureInfo.InvariantCulture));
+
+                CompleteMessage = message + GetDistanceChangeText();
             }
             catch
             {
@@ -278,6 +323,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signed difference from the reference distance in brackets, for example
+        /// " (+1.5)". The text is empty when there is nothing to compare with or when the current
+        /// run is not finalized.
+        /// </summary>
+        private string GetDistanceChangeText()
+        {
+            if (!_referenceDistance.HasValue || ExtentCalibrationState != CalibrationState.Finalized)
+            {
+                return string.Empty;
+            }
+
+            var change = (double)Model.UsableDistance.Value - _referenceDistance.Value;
+
+            // The third section is also used for differences that round to zero, so "-0.0" never
+            // appears.
+            return string.Format(" ({0})", change.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture));
+        }
+
         #endregion
 
         #region Overridden base methods
@@ -292,12 +356,18 @@
 
         /// <summary>
         /// Goes back to Idle and drops the saved flag, so the calibration must be run and saved
-        /// again.
+        /// again. The reference distance is dropped too, so the next run counts as a first run.
         /// </summary>
         public override void Reset()
         {
             ExtentCalibrationState = CalibrationState.Idle;
             IsConfigurationSaved = false;
+
+            if (_referenceDistance.HasValue)
+            {
+                _referenceDistance = null;
+                UpdateCompleteMessage();
+            }
 
             ValidateData();
         }
